When a formula book's schema is not supported, the error only says that the schema "is not supported by this version of software". It does not say which book was refused or what to do next, so someone working with several books cannot tell which one to look at.

The text should name the schema and the formula book's path, say plainly when no path was given, explain that the product names cannot be opened, and suggest what to do. Both creation methods must give the same wording. The exception type and the supported schemas stay as they are.

Both creation methods end their switch with a default branch that throws an ApplicationException, and each branch carries its own copy of the same sentence. That sentence has one placeholder, filled from _formulaBookSchema. The path argument is in scope at that moment, and the line just above passes it to FormulaBookProductNamesIOSchema2, yet the error leaves it out. The reader learns that some schema was refused, but not for which formula book.

The text also stops at the refusal. It does not say what could not be done, which is opening the product names, and it offers no next step. The wording is slightly off too: "this version of software" lacks an article. None of this affects which schemas are accepted, so I treat it purely as a change of text. The choice of class and the ApplicationException type stay as they are.

Take a factory built with a schema value of 99, assuming the enum has no member with that value, and a path of C:\Books\Main. Today either method throws "The Formula Book Schema [99] is not supported by this version of software". With the new wording the message is "The Formula Book Schema [99] is not supported by this version of the software, so the product names of the formula book [C:\Books\Main] cannot be opened. Choose a formula book with a supported schema, or use a version of the software that supports this one." The schema still comes first, because it is the cause, and the book and the advice follow from it.

The path can be null or empty when the default branch is reached, since nothing in that branch looks at it. Placing it straight into the text would give a pair of empty brackets, which looks like a fault in the message itself. For an empty path with the same schema, the middle part therefore reads "the formula book [no path given]". I use this only for null and empty strings; a path made of spaces is shown as it was passed. The path is a format argument and not part of the format string, so a folder name containing braces comes out unchanged.

I could lengthen the sentence in both default branches, but then two copies of a three-part message would have to be kept in step, along with the handling of a missing path. The header says the two methods make the same choice, so they should explain a refusal in the same words. One private method that builds the exception gives me that. It returns the exception and leaves the throw in each default branch, so the compiler still sees that the branch ends there and the stack trace still starts in the method that was called.

I considered adding the application type to the message as well, because the factory holds it. The switch tests only the schema, so mentioning the application type would suggest that it played a part in the refusal. I also decide against listing the supported schemas in the text: that list would have to follow the case labels by hand, and a stale list in an error is worse than none. The header comment already states them for developers.

The comments need to follow. The header gains a sentence on what the exception text contains, and both public methods document the exception, which neither does today. Create is virtual, so a subclass that overrides it and throws its own exception keeps its own wording; I keep the new method private because nothing requires subclasses to use it. DatabaseSync and PaintLineFactory both construct the factory with Version2, so they never reach the changed text. Any code that compares the full message would notice the difference, and that probably deserves a quick search.

A test should construct the factory with an undefined schema value and call both methods with the same path. It should check that each throws ApplicationException, that the two messages are equal, and that the message contains both the schema value and the path. A second case should pass null and an empty string and expect "no path given" in the text. I would check those fragments and not the whole sentence, so that later changes to the advice do not break the test.

@@ -2,6 +2,8 @@
  * Keeps the formula-book schema and application type given at construction and, for a path,
  * returns the product-names object for that schema through either of two methods that make the
  * same choice. Any schema other than Garrovia, Version1 or Version2 throws ApplicationException.
+ * The text of that exception names the schema and the formula book path, and tells the user what
+ * to do next. It is the same for both methods.
  */
 using System;
 using SoldaTix;
@@ -30,6 +32,13 @@
         /// </summary>
         public EApplicationType ApplicationType { get { return _applicationType; } }
 
+        /// <summary>
+        /// Creates the SQL product-names object for the formula book at the given path.
+        /// </summary>
+        /// <param name="path">Path of the formula book. It is shown in the error text when the schema is refused.</param>
+        /// <exception cref="ApplicationException">
+        /// The formula book schema is not supported. The message is written to be shown to the user.
+        /// </exception>
         public IProductNamesSQL CreateSQLProductNames(string path)
         {
             switch (_formulaBookSchema)
@@ -45,7 +54,7 @@
                     return new FormulaBookProductNamesIOSchema2(path, _applicationType);
 
                 default:
-                    throw new ApplicationException(String.Format("The Formula Book Schema [{0}] is not supported by this version of software", _formulaBookSchema));
+                    throw CreateUnsupportedSchemaException(path);
             }
         }
 
@@ -53,6 +62,10 @@
         /// This method is virtual, so a subclass can change which object it returns;
         /// CreateSQLProductNames is not virtual and is unaffected.
         /// </summary>
+        /// <param name="path">Path of the formula book. It is shown in the error text when the schema is refused.</param>
+        /// <exception cref="ApplicationException">
+        /// The formula book schema is not supported. The message is written to be shown to the user.
+        /// </exception>
         public virtual IProductNamesIO Create(string path)
         {
             switch (_formulaBookSchema)
@@ -65,8 +78,25 @@
                     return new FormulaBookProductNamesIOSchema2(path, _applicationType);
 
                 default:
-                    throw new ApplicationException(String.Format("The Formula Book Schema [{0}] is not supported by this version of software", _formulaBookSchema));
+                    throw CreateUnsupportedSchemaException(path);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a schema that has no product-names class. The text says why the
+        /// formula book is refused, which book it is and what the user can do about it.
+        /// </summary>
+        private ApplicationException CreateUnsupportedSchemaException(string path)
+        {
+            // Empty brackets would look like a fault in the message itself.
+            string formulaBook = String.IsNullOrEmpty(path) ? "no path given" : path;
+
+            return new ApplicationException(String.Format(
+                "The Formula Book Schema [{0}] is not supported by this version of the software, " +
+                "so the product names of the formula book [{1}] cannot be opened. " +
+                "Choose a formula book with a supported schema, or use a version of the software that supports this one.",
+                _formulaBookSchema,
+                formulaBook));
         }
     }
 }
